While a join is running, the window that links a user to a school or company refuses to close, and the attempt is simply forgotten. If the join then fails, the window stays open with the lookup enabled, and the user has to ask again to leave. A close request made during a join should be remembered and visibly acknowledged. If the join does not complete, the window should then close as cancelled. If it does complete, the window must still report success, because the link exists. Without such a request, nothing should change.

The window has one piece of state for a running join, the busy field. JoinToOwner_Closing copies it straight into e.Cancel, so any close that arrives while busy is true is vetoed and leaves no trace. AssociateFinished later does one of two things. On CommandStatus.Complete it clears busy and sets DialogResult to true. On any other status it clears busy and enables accountLookup again. Neither branch knows that the user tried to leave in the meantime, because nothing wrote that down.

The veto itself is right. While the command is out, the window does not know whether the association exists, and closing early would mean handing the caller an answer that may turn out wrong. What is missing is memory. The user has stated an intention, the window cannot act on it yet, and it should act on it as soon as the outcome is known. So I keep e.Cancel = busy as it is and put a second flag, closeRequested, beside busy.

JoinToOwner_Closing is the right place to set the flag. Every ordinary way of closing the window passes through that event, including the statement just above the handler that sets DialogResult to false, since assigning DialogResult on a dialog asks it to close. Recording the request where the cancel button is handled would miss the title bar and the keyboard. When a close is vetoed, WPF puts DialogResult back to null, so the HasValue check in the completion path still passes afterwards and a later assignment of false still counts as a change that closes the window.

The alternative I considered is letting the window close at once and leaving the command to finish by itself. That only needs the veto dropped, but the caller would then get false for a join that may succeed a moment later, and AssociateFinished would find DialogResult already set to false on a dialog that is already gone. Waiting for the outcome costs the user a short delay and keeps the result truthful.

Success needs a deliberate choice. Suppose the user asks to close and the command then ends as Complete. Today the result is true, and I keep it true, because the association exists whether or not the user lost patience. Reporting false there would let the code that opened the window carry on as if nothing had happened. The request to close is met anyway, since success closes the window. I want this written in a comment, as it is the first thing a later reader would question.

Take a join that ends in a status other than Complete, with one close attempt while it runs. Under the present lines the attempt gives e.Cancel = true and nothing else; the completion then sets busy to false and accountLookup.IsEnabled to true, and the window sits there until the user closes it a second time. Under the new lines the attempt also sets closeRequested to true, and the completion clears busy and sets DialogResult to false, so the window goes away. With no attempt, closeRequested is still false and the same failure enables the lookup exactly as before.

Both closing paths need the same order: check that DialogResult has no value, clear busy, then assign the result. If busy were still true at the assignment, JoinToOwner_Closing would veto the window's own close. I move that sequence into a small helper, CloseWithResult, taking the result as a bool, so the rule and its explanation live in one place instead of being repeated in the failure branch.

There is a timing point in where the flag is read. AssociateFinished hands its work to the dispatcher, so it probably runs on another thread, and a close attempt can slip in after it has looked at the status but before the delegate runs. busy is still true then, so the attempt is vetoed. I therefore test closeRequested inside the delegate, on the same thread that raises Closing, which catches that late request and needs no lock.

A silent veto is also poor feedback: the user cannot tell a remembered request from an ignored one. I set the window's Cursor to the wait cursor when the request is recorded. It needs no new text, and it never has to be put back, because both outcomes close the window once closeRequested is set. For the same reason the flag needs no reset between attempts.

The constructor does not change, so the callers that pass true or false for the second argument compile and behave as they do now, and a cancelled result is false, as an ordinary cancel already is. Three comments become untrue and have to follow: the file header, and the two in AssociateFinished saying that a status other than Complete always enables the lookup and leaves the window open. A test should pin four cases: Complete and not Complete, each with and without a close attempt while busy, expecting true, true, false with the attempt, and an open window with the lookup enabled without it.

@@ -3,8 +3,9 @@
  * depend on whether the user is academic. GenerateActions offers different actions for each
  * result, based on the result's type and the user's type. Each of these actions ends in
  * JoinAssociation, with a level string or with none. JoinAssociation picks one of two commands.
- * AssociateFinished then closes the window on success or re-enables the lookup, and busy keeps the
- * window open in between.
+ * AssociateFinished then closes the window on success. On any other status it re-enables the
+ * lookup, or closes the window if the user asked for that while the command was running. busy
+ * keeps the window open in between, and closeRequested remembers the request to close.
  */
 using Allador.Util;
 using DalviLin.Controls;
@@ -23,6 +24,12 @@
     public partial class JoinToOwner : Window
     {
         private bool busy = false;
+        /// <summary>
+        /// Set when the user tries to close the window while a join is still running. The close is
+        /// refused at that moment and carried out by AssociateFinished. It is never reset, because
+        /// the window closes on every outcome once it is set.
+        /// </summary>
+        private bool closeRequested = false;
         internal readonly User user;
         /// <summary>
         /// When true, Normal users are not offered the limited action on school results.
@@ -141,30 +148,36 @@
 
         private void AssociateFinished(Command command)
         {
-            // If the status is not Complete, busy is cleared and the lookup is enabled again.
+            // If the status is not Complete, busy is cleared and the lookup is enabled again,
+            // unless the user has asked to close the window in the meantime.
             if (command.Status == CommandStatus.Complete)
             {
                 Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
                 {
-                    // The result is set only if the window does not already have one. busy is
-                    // cleared first so that JoinToOwner_Closing does not cancel the close.
-                    if (!DialogResult.HasValue)
+                    // A completed join reports true even when closeRequested is set, because the
+                    // association now exists and the caller has to know about it.
+                    CloseWithResult(true);
+                });
+            }
+            else
+            {
+                // Every non-Complete status leaves the window open and lets the user choose
+                // another account, or closes it as cancelled if that was asked for.
+                Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
+                {
+                    // closeRequested is read here, on the window's own thread, so that a request
+                    // made just before this delegate runs is not missed.
+                    if (closeRequested)
                     {
-                        busy         = false;
-                        DialogResult = true;
+                        CloseWithResult(false);
+                    }
+                    else
+                    {
+                        busy                    = false;
+                        accountLookup.IsEnabled = true;
                     }
                 });
             }
-            else
-            {
-                // Every non-Complete status leaves the window open and lets the user choose
-                // another account.
-                Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
-                {
-                    busy                    = false;
-                    accountLookup.IsEnabled = true;
-                });
-            }
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -172,8 +185,30 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Ends a running join and closes the window with the given result.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // The result is set only if the window does not already have one. busy is cleared
+            // first so that JoinToOwner_Closing does not cancel the close.
+            if (!DialogResult.HasValue)
+            {
+                busy         = false;
+                DialogResult = result;
+            }
+        }
+
         private void JoinToOwner_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The outcome of a running join is not known yet, so the close is refused but
+            // remembered. The wait cursor shows the user that the request was taken.
+            if (busy)
+            {
+                closeRequested = true;
+                Cursor         = System.Windows.Input.Cursors.Wait;
+            }
+
             e.Cancel = busy;
         }
     }
